NPCs are not kept off the map edges consistently. How strongly an NPC turns back near an edge depends on how long its heading vector is. A long offset toward a far target along an edge gets almost no inward turn, while a unit heading in the same direction turns back sharply. Headings set through the local-direction call are never checked against the edges at all. A heading left over from an earlier frame is only checked when a state sets it again. Every heading should get the same push-back however it was set, every frame.

Today the edge push-back lives in AdjustDirOnEdge. It reads the actor's TargetDir as it stands and checks each axis. If a component points outward and the actor's position lies within Radius plus 0.1 of that edge, the component is replaced by 1 or -1 pointing inward. The result is then normalized. TargetToPos and TargetToDir call it right after writing TargetDir. TargetToLocalDir does not, and the file header says so.

The first weakness is that this replacement is not scale-free. The outward component is overwritten with a unit value, but the other component keeps whatever size it had. TargetToPos writes the raw offset to the target, and the comment there notes that its length grows with distance. So the inward share left after normalizing shrinks as the target gets farther away. Take an actor at the right edge seeking a point offset by (30, 40). The current code turns that into (-1, 40), and normalizing gives about (-0.025, 0.9997). That is barely any inward motion. The same direction given as the unit vector (0.6, 0.8) through TargetToDir becomes (-1, 0.8), normalized to about (-0.781, 0.625). Two calls that mean the same direction end up with very different avoidance, depending only on how far away the target is.

The second weakness is coverage. TargetToLocalDir rotates a local direction into the actor's frame and writes it straight to TargetDir with no edge check. AIStateWander uses both TargetToPos and TargetToLocalDir, so a wandering NPC is protected in one branch and not in the other. The check also only runs when a targeting method is called. If no state is set, or a state leaves its heading alone for a frame, the actor keeps its old TargetDir and nothing turns it back as it reaches the edge. The same gap appears on the frame where Think installs a new state, because that state first updates on the next frame.

The fix I want keeps the rule the code already uses: an outward component near an edge becomes a unit value pointing inward. The difference is that the rule is applied to the heading after it has been normalized, not to the raw vector. Normalizing first makes the push-back depend only on direction. With the same (30, 40) offset at the right edge, the new code first gets (0.6, 0.8), replaces x with -1, and normalizes (-1, 0.8) to about (-0.781, 0.625). That is exactly what the unit heading gets. For any heading that is already unit length, the normalized vector is the heading itself, so the results are identical to today's. That covers TargetToDir with (1, 0), and most likely the outward vectors used against it in the tests.

The alternative the code invites is to normalize inside TargetToPos, so that TargetDir is always unit length. I am not doing that. A heading away from the edges would then change length too, and the actor probably reads TargetDir's magnitude in ways I have not checked. Keeping the raw offset untouched when no edge is involved leaves every non-edge result as it is. Only the edge case, which already normalizes its result, changes. The comment in TargetToPos gets a clause saying that the edge check no longer depends on that length.

Another option would be to scale the outward component down or blend it, instead of flipping it to a unit value. I keep the existing flip rule because it is simple and the current behaviour for unit headings is what the tests rely on. The rewrite only removes the dependence on scale.

To keep the two axes readable, I move the per-axis test into a small static helper, PushInward. It takes the component, the position, and the low and high bounds already shrunk by the margin. It sets the adjust flag through a ref parameter. The helper keeps the original order exactly: the outward-positive test runs first and may set the value to -1, and then the outward-negative test runs on the possibly updated value. Even a map narrower than two margins behaves as before. The 0.1 becomes a named constant, EdgeMargin, so the margin is computed once as Radius plus EdgeMargin. The map rect is still read from GameMap.Instance.WorldRect, and TargetDir is still written only when something was adjusted.

For coverage, TargetToLocalDir calls AdjustDirOnEdge after writing its rotated direction, just as the other two methods do. Update calls it once more at the very end, after the state has run and after any think. Because the method writes only when a component was flipped, this extra call is idempotent. A heading that was already corrected this frame has no outward component left near that edge, so the second pass changes nothing and does not write TargetDir again. A zero heading, such as a waiting NPC probably leaves, has nothing to flip and stays zero.

One small edge case is new. Unity's normalized returns zero for vectors shorter than about 1e-5. A nonzero but vanishingly small heading that points outward used to be flipped and is now left alone. Such a heading moves the actor by essentially nothing, so I accept that and do not add a special case.

The header comment currently states that TargetToLocalDir skips the edge push-back. That stops being true, so it has to say that all three targeting methods push back and that the check repeats each frame. The worked example in AdjustDirOnEdge also becomes false: (3, 4) at the right edge no longer becomes (-1, 4) but (-1, 0.8) before normalizing. I rewrite it to show that (3, 4) and (30, 40) now give the same result.

Nothing callers rely on changes name or signature. TargetToPos, TargetToDir, TargetToLocalDir, Think, SetState and SetStragegy keep their shapes. The direct results of TargetToDir with unit vectors stay the same, so existing checks on those should keep passing. What callers will notice is intended: long TargetToPos offsets near an edge now turn inward as strongly as unit headings do, wander headings from TargetToLocalDir are pushed back, and stale headings are corrected during Update.

A test should pin down a few things. At the right edge, TargetToDir((30, 40)) should give the same TargetDir as TargetToDir((0.6, 0.8)), about (-0.781, 0.625). TargetToDir((1, 0)) at the right edge should still give (-1, 0). Away from any edge, TargetToPos should still leave the raw offset in place. If there is a way to step Update in the tests, another case should set an outward heading, move the actor to the edge and run one frame, then expect an inward x component.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC by pairing a strategy, which picks a state when it thinks and on trigger contacts,
  * with that state, which sets the actor's TargetDir every frame. Thinking happens at random
- * intervals scaled by the actor's radius. TargetToPos and TargetToDir push an outward heading back
- * from map edges; TargetToLocalDir does not.
+ * intervals scaled by the actor's radius. TargetToPos, TargetToDir and TargetToLocalDir all push
+ * an outward heading back from map edges, and the same check runs again at the end of every frame
+ * so that a heading kept from an earlier frame is turned back as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	protected AIStateBase curAIState;
 	protected NpcStragegyBase curStragegy;
 
+	// Distance beyond the actor's radius at which an outward heading starts to be pushed back.
+	const float EdgeMargin = 0.1f;
+
 	public NpcActorController ()
 	{
 	}
@@ -20,7 +24,7 @@
 	{
 		Vector3 actorPos = transform.localPosition;
 		// The raw offset is not normalized, so its length grows with distance unless the edge
-		// check rewrites it.
+		// check rewrites it; the edge check itself does not depend on that length.
 		GetActor ().TargetDir = pos - new Vector2 (actorPos.x, actorPos.y);
 		AdjustDirOnEdge ();
 	}
@@ -39,6 +43,7 @@
 		// Rotates localDir into the actor's frame: x runs along MoveDir and y along its left
 		// perpendicular (-y, x).
 		GetActor ().TargetDir = actorDir * localDir.x + actorLeft * localDir.y;
+		AdjustDirOnEdge ();
 	}
 
 	override protected void Update ()
@@ -55,6 +60,9 @@
 			// Larger actors think less often: radius 0.5 gives a delay of 0.5 to 2 seconds.
 			nextThinkTime = Time.time + actor.Radius * Random.Range (1.0f, 4.0f);
 		}
+		// A heading kept from an earlier frame, or left while no state has retargeted yet, is
+		// checked again here. Headings already pushed back this frame are left as they are.
+		AdjustDirOnEdge ();
 	}
 
 	void AdjustDirOnEdge ()
@@ -63,31 +71,32 @@
 		var pos = transform.localPosition;
 		GameMap map = GameMap.Instance;
 		Rect mapRect = map.WorldRect;
+		float margin = actor.Radius + EdgeMargin;
 		bool adjust = false;
-		Vector2 targetDir = actor.TargetDir;
-		// Within radius plus 0.1 of an edge, an outward component becomes unit size pointing
-		// inward; for example TargetDir (3,4) at the right edge becomes (-1,4), then is
-		// normalized.
-		if (targetDir.x > 0 && (mapRect.xMax - actor.Radius - 0.1f) < pos.x) {
-			targetDir.x = -1;
-			adjust = true;
-		}
-		if (targetDir.x < 0 && (mapRect.xMin + actor.Radius + 0.1f) > pos.x) {
-			targetDir.x = 1;
-			adjust = true;
-		}
-		if (targetDir.y > 0 && (mapRect.yMax - actor.Radius - 0.1f) < pos.y) {
-			targetDir.y = -1;
-			adjust = true;
-		}
-		if (targetDir.y < 0 && (mapRect.yMin + actor.Radius + 0.1f) > pos.y) {
-			targetDir.y = 1;
-			adjust = true;
-		}
+		// The heading is taken as a unit vector first, so the push-back has the same strength
+		// whether it came from a long offset or a short one. Within radius plus EdgeMargin of an
+		// edge, an outward component becomes unit size pointing inward; for example TargetDir
+		// (3,4) or (30,40) at the right edge both become (-1,0.8), then are normalized.
+		Vector2 targetDir = actor.TargetDir.normalized;
+		targetDir.x = PushInward (targetDir.x, pos.x, mapRect.xMin + margin, mapRect.xMax - margin, ref adjust);
+		targetDir.y = PushInward (targetDir.y, pos.y, mapRect.yMin + margin, mapRect.yMax - margin, ref adjust);
 		if (adjust) {
 			targetDir.Normalize ();
 			actor.TargetDir = targetDir;
 		}
+	}
+
+	static float PushInward (float dir, float pos, float low, float high, ref bool adjust)
+	{
+		if (dir > 0 && high < pos) {
+			dir = -1;
+			adjust = true;
+		}
+		if (dir < 0 && low > pos) {
+			dir = 1;
+			adjust = true;
+		}
+		return dir;
 	}
 
 	public void Think ()
